Saving architect-rules.json in the user folder replaces the whole built-in rules KB. Someone who wants one office rule, or one different stair width, must keep a full copy of every other rule and adjacency entry, and that copy never receives later changes to the built-in set. Let the file opt in, with `"extend_defaults": true`, to having its rules and adjacency entries layered over the built-in ones, and let it drop built-in rules by listing their ids under `"remove"`. Files without the setting must load as they do today. CCBRAINKB should tell the user about the option.

The override file is all or nothing today. LoadFrom hands the file's text to Parse and returns whatever comes out, so the built-in rules play no part once the file loads. LoadAdjacencyFrom does the same with ParseAdjacency, and its own comment says that a file without an adjacency array gives an empty list and not the defaults. The command's closing message puts it plainly: the file OVERRIDES the built-in KB.

That suits someone who wants to own the entire rule set. It is awkward for the more likely case, a user with a handful of house rules. They have to carry every built-in rule along, and since the command seeds the file with the built-in JSON only when it is absent, the copy stays frozen at the day it was made. A later correction to a built-in rule never reaches them.

Take a file holding only one rule, HOUSE-01, in category staircase. Under the present lines LoadFrom returns a list of exactly one rule, and LoadAdjacencyFrom returns an empty list. The model then reasons over one rule. The measuring checks suffer too: I know the clearance check looks a value up on a rule and uses a number in code when the rule is missing, so the loss there is silent.

With `"extend_defaults": true` at the root of that same file, LoadFrom returns HOUSE-01 followed by every built-in rule, and LoadAdjacencyFrom returns all the built-in pairs. Without the key, or with it set to false, ExtensionRoot returns null and the text goes to Parse or ParseAdjacency exactly as before. Existing files therefore keep their meaning, which matters because a user may have deleted rules on purpose.

I make this an explicit setting in the file. Guessing from the content, for example treating a short file as an extension, would change what some saved files mean. A second override file would add another path to seed, open and watch for changes, whereas the header comment already describes a cache tied to this one file's last write time, and a setting inside the file benefits from that with no extra work.

When an id appears in both places, the user's rule replaces the built-in one whole, compared without regard to case as Parse already does for duplicates. I do not merge individual values. A rule's text usually states the same limit as its values, so a new number under the old wording would contradict itself. The cost is that a user who changes one width must restate the rule's other values as well, which is a fair price for something predictable.

Order deserves a thought. The header comment says the rendered text is capped near 10000 characters. If the user's additions went after the built-in rules, a large combined KB would lose precisely the rules the user cared enough to write. So ExtendRules starts with the user's list and appends the built-in rules that survive. In the extending case this can change which category is rendered first, and I expect callers to look rules up by id rather than by position.

Adding and replacing is not enough, because a user may disagree with a built-in rule altogether and have nothing to put in its place. The `"remove"` list covers that. Removal only ever touches built-in rules: if a file both removes an id and supplies a rule with it, the supplied rule stays. An id that matches no built-in rule deserves more than silence, since a typo would leave the unwanted rule active. Failing the whole file would be too harsh, though, because a built-in id might be retired later. The rules still load, and the note names the ids and says they have no effect.

Adjacency entries have no id of their own, so I identify them by building and the two rooms, in either order. If the user states anything about kitchen and toilet in a residential building, all built-in entries for that pair give way, whatever their kind. Otherwise a user's "near" could sit beside a built-in "no-door" that they meant to overrule. Someone who wants both can write both. A built-in entry that cites a removed rule goes as well, or a finding would cite an id that is no longer in the KB.

The sections of an extending file have to be optional. Parse refuses a file with no non-empty rules array, which is right for a replacement but wrong for a file that only removes a rule or only adds a room pair. ExtendRules therefore treats a missing, null or empty rules section as no own rules and calls Parse for anything else, so a malformed section still gets the familiar message. If removal leaves nothing at all, it throws, because an empty KB is surely a mistake.

Errors follow the existing route. A non-boolean extend_defaults, a remove that is not an array, or a blank or non-string id raises InvalidOperationException with the expected shape spelled out, and each loader's catch turns that into its note and uses the defaults. Invalid JSON makes ExtensionRoot return null on purpose, so the user sees the parser's own wording. The embedded JSON is now also read inside the try, but if it is missing the fallback reads it again outside the catch and the exception still reaches the caller.

No signature changes, so callers that load rules or adjacency through these two methods pick up the extension once a user opts in. The text shown by CCBRAINKB does change, and it needs to, since a key in a JSON file is hard to discover. I leave the seeding alone: a fresh file is still a complete copy that replaces the defaults. Turning the setting on in such a copy is harmless but pointless until the unchanged rules are deleted, hence the advice to keep only one's own entries.

Tests can write small temporary files and call the two loaders. They should pin that a one-rule file without the key still gives one rule and no adjacency, and that with the key it gives the own rule first plus every built-in rule. An own rule reusing a built-in id in different case should leave the total count unchanged and carry the new text.

Further cases worth fixing in place are a file with only a remove list, an unknown id that yields a note while the rules still load, a reversed room pair that displaces the built-in one, and a removed rule whose built-in pairs disappear with it. A string "true" for the setting should give the defaults plus a note. Each depends on a decision made here that a later change could easily undo.

@@ -2,7 +2,8 @@
  * Builds the system prompt for an architect-advice mode. When ArchitectBrain.Enabled is set,
  * ComposeSystemPrompt wraps the base prompt with a fixed persona preamble and a rendered rules
  * block. RulesKb reads the rules from a JSON file in the user's local application data folder when
- * that file exists and parses. Otherwise it uses a JSON resource embedded in the assembly,
+ * that file exists and parses, layering them over the built-in rules when the file sets
+ * "extend_defaults". Otherwise it uses only a JSON resource embedded in the assembly. It
  * validates every entry, and renders the rules grouped by category as text capped near 10000
  * characters. SystemBlock caches that text keyed on the override file's last write time, so saving
  * the file forces a reload on the next call. The CCBRAINKB command seeds the override file from
@@ -65,8 +66,9 @@
 
     /// <summary>
     /// Every loader here falls back to the embedded JSON when the override file is absent or fails.
-    /// The embedded JSON itself is parsed outside any catch, so a missing or invalid resource
-    /// throws to the caller.
+    /// An override that sets "extend_defaults" needs the embedded JSON too and reads it inside the
+    /// loader's catch. The fallback parses it outside any catch, so a missing or invalid resource
+    /// still throws to the caller.
     /// </summary>
     internal static class RulesKb
     {
@@ -98,6 +100,54 @@
                 using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Ends every error about an extending override, restating the shape it should have.
+        /// </summary>
+        private const string ExtensionShape =
+            " — an extending KB must be { \"extend_defaults\": true, \"remove\": [ \"STAIR-01\" ], "
+            + "\"rules\": [ … ], \"adjacency\": [ … ] } (remove, rules and adjacency are each optional).";
+
+        /// <summary>
+        /// The override's root object when it asks to be layered over the built-in KB, otherwise
+        /// null. Invalid JSON also gives null, so that Parse and ParseAdjacency report it.
+        /// </summary>
+        private static JsonObject ExtensionRoot(string json)
+        {
+            JsonObject root;
+            try { root = JsonNode.Parse(json) as JsonObject; }
+            catch { return null; }
+            JsonNode flag = root?["extend_defaults"];
+            if (flag == null) return null;
+            if (!(flag is JsonValue v) || !v.TryGetValue(out bool extend))
+                throw new InvalidOperationException("architect rules KB: \"extend_defaults\" must be true or false"
+                    + ExtensionShape);
+            return extend ? root : null;
+        }
+
+        /// <summary>
+        /// The built-in rule ids an extending override drops, compared ignoring case like all rule
+        /// ids. Blank ids are rejected, so an adjacency entry without a rule never matches.
+        /// </summary>
+        private static HashSet<string> RemovedIds(JsonObject root)
+        {
+            var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            JsonNode section = root["remove"];
+            if (section == null) return removed;
+            JsonArray arr = section as JsonArray;
+            if (arr == null)
+                throw new InvalidOperationException("architect rules KB: \"remove\" must be an array of rule ids"
+                    + ExtensionShape);
+            foreach (JsonNode n in arr)
+            {
+                string id = n is JsonValue v && v.TryGetValue(out string s) ? s.Trim() : "";
+                if (id.Length == 0)
+                    throw new InvalidOperationException("architect rules KB: every entry in \"remove\" must be a "
+                        + "non-empty rule id string" + ExtensionShape);
+                removed.Add(id);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -222,7 +272,8 @@
         }
 
         // The user's own adjacency rules from their KB override file (when it
-        // parses), else the embedded defaults.
+        // parses), layered over the embedded defaults if the file extends them,
+        // else the embedded defaults alone.
         internal static List<KbAdjacency> LoadAdjacencyFrom(string overridePath, out string note)
         {
             note = "";
@@ -230,8 +281,14 @@
             {
                 // Any failure is recorded in note before the defaults load, whether the file is
                 // unreadable, the JSON is bad or an entry is bad. An override that parses but has
-                // no adjacency array returns an empty list here, not the defaults.
-                try { return ParseAdjacency(File.ReadAllText(overridePath)); }
+                // no adjacency array returns an empty list here, not the defaults, unless it sets
+                // "extend_defaults".
+                try
+                {
+                    string json = File.ReadAllText(overridePath);
+                    JsonObject ext = ExtensionRoot(json);
+                    return ext == null ? ParseAdjacency(json) : ExtendAdjacency(ext, json);
+                }
                 catch (Exception ex)
                 {
                     note = "the KB override file (" + overridePath + ") failed to load its adjacency section — "
@@ -248,6 +305,57 @@
             { "staircase", "circulation", "adjacency", "clearance", "room-size", "structural" };
 
         /// <summary>
+        /// The override's rules followed by every built-in rule it neither redefines nor removes.
+        /// A redefined rule is replaced whole, values included. The user's rules come first so that
+        /// Render's length cap cuts built-in rules before theirs.
+        /// </summary>
+        private static List<KbRule> ExtendRules(JsonObject root, string json, out string note)
+        {
+            note = "";
+            // Parse insists on a non-empty "rules" array, but an extension may only remove rules or
+            // only add adjacency entries.
+            JsonNode section = root["rules"];
+            bool noRules = section == null || (section is JsonArray arr && arr.Count == 0);
+            var merged = noRules ? new List<KbRule>() : Parse(json);
+            var own = new HashSet<string>(merged.Select(r => r.Id), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> removed = RemovedIds(root);
+            var unknown = new HashSet<string>(removed, StringComparer.OrdinalIgnoreCase);
+            foreach (KbRule rule in Parse(DefaultJson()))
+            {
+                unknown.Remove(rule.Id);
+                if (!own.Contains(rule.Id) && !removed.Contains(rule.Id)) merged.Add(rule);
+            }
+            if (merged.Count == 0)
+                throw new InvalidOperationException("architect rules KB: \"remove\" leaves no rules at all"
+                    + ExtensionShape);
+            if (unknown.Count > 0)
+                note = "the KB override file's \"remove\" list names ids that no built-in rule has ("
+                     + string.Join(", ", unknown) + ") — they have no effect; tell the user to check them "
+                     + "(CCBRAINKB opens the file).";
+            return merged;
+        }
+
+        /// <summary>
+        /// The override's adjacency entries followed by the built-in ones it leaves standing. An own
+        /// entry displaces every built-in entry for the same building and room pair, in either order
+        /// and of either kind. Entries citing a removed rule go with that rule.
+        /// </summary>
+        private static List<KbAdjacency> ExtendAdjacency(JsonObject root, string json)
+        {
+            var merged = ParseAdjacency(json);
+            KbAdjacency[] own = merged.ToArray();
+            HashSet<string> removed = RemovedIds(root);
+            foreach (KbAdjacency d in ParseAdjacency(DefaultJson()))
+            {
+                if (removed.Contains(d.Rule)) continue;
+                bool restated = own.Any(o => o.Building == d.Building
+                    && ((o.A == d.A && o.B == d.B) || (o.A == d.B && o.B == d.A)));
+                if (!restated) merged.Add(d);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Same fallback order as LoadAdjacencyFrom. Here the note is addressed to the model, which
         /// is told to ask the user to fix the file.
         /// </summary>
@@ -258,7 +366,9 @@
             {
                 try
                 {
-                    return Parse(File.ReadAllText(overridePath));
+                    string json = File.ReadAllText(overridePath);
+                    JsonObject ext = ExtensionRoot(json);
+                    return ext == null ? Parse(json) : ExtendRules(ext, json, out note);
                 }
                 catch (Exception ex)
                 {
@@ -431,7 +541,9 @@
                 // and not waited on, so the command returns at once.
                 Process.Start(new ProcessStartInfo("notepad.exe", "\"" + path + "\"") { UseShellExecute = true });
                 ed.WriteMessage("\narchitect-rules.json opened — it OVERRIDES the built-in KB for the Architect Brain "
-                    + "(changes apply on the next message; delete the file to return to the built-in rules).");
+                    + "(changes apply on the next message; delete the file to return to the built-in rules). "
+                    + "To layer it over the built-in KB instead, set \"extend_defaults\": true beside \"rules\", keep "
+                    + "only your own entries, and list any built-in rule ids to drop under \"remove\".");
             }
             catch (Exception ex)
             {
